When a fragment changes, external operations with type id 1001 are marked changed only if they hang on that fragment itself or on its immediate parent fragment. In an assembly nested one level deeper the operation is never marked, so it can keep stale geometry. A parent that is a 3D fragment is not followed at all, although a changed 3D fragment is accepted as a starting point. Dependent operations should be marked however deeply the fragments are nested and whichever of the two fragment kinds the parents are. Operations marked today must still be marked.

OnObjectChanged reacts when the changed object is a Fragment3D or a Fragment and then goes through that object's Parents. When a parent is itself a Fragment, a second, hand-written loop goes through that fragment's own parents, looking for an ExternalOperation with TypeID 1001 or for a Variable whose parents include one. There the search ends. The summary says so openly: at most three levels up, with the last fragment step being the parent of the changed one.

The cause is that nesting is spelled out as nested loops. Each level of fragment needs its own copy of the checks, and only one copy was written. Inside that copy there are branches for an external operation and for a variable, but none for another fragment, so a grandparent fragment matches nothing and is dropped without a sign.

Take fragment F inside G, G inside H, and an operation with TypeID 1001 that is a parent of H. If F changes, the present lines reach G, loop over its parents, find H, see that it is neither an ExternalOperation nor a Variable, and finish with no MarkChanged call at all. The operation then probably stays as it was until something else triggers a rebuild. With the new lines F leads to G, G to H, and H to the operation, which is marked once.

The second gap is the type test. The outer condition accepts both Fragment3D and Fragment for the changed object, which suggests that neither type covers the other. The parent test is only parentObject is Fragment. So if a 3D fragment F sits in a 3D fragment G and the operation depends on G, today's branch is probably never entered and nothing is marked. Testing the parent for both types makes the step upward accept the same objects as the starting point, and the operation on G is reached.

I considered adding a third nested loop, which is what the current shape invites. That only moves the limit by one level and repeats the TypeID check yet again. The rules for a parent fragment are the same as for the changed fragment, so it is simpler to put the walk in one private method, MarkDependentOperations, and let it call itself for every parent fragment. The inner copy of the checks then has no purpose, and OnObjectChanged keeps only the decision whether the changed object is a fragment.

A walk without a depth limit needs protection against repeated work. Two parent fragments can share the same grandparent, and then everything above it would be searched once per route. I pass a HashSet of ModelObject along and walk a fragment only if visited.Add returns true. The same set stops the walk if fragments ever refer back to each other. The set is created per event, so nothing carries over from one change to the next.

The set relies on equality of ModelObject. If the host hands out a new wrapper for the same object on each access and does not define equality for it, shared ancestors would be walked more than once. In that case the result is still right, because marking an operation again only repeats a call that the present loops can also repeat. Only a true cycle would be a problem then, and a dependency graph of fragments should not contain one. How the host library compares these objects still has to be checked.

Nothing that is marked today is lost. The immediate parent fragment goes through the same checks as the changed one, directly and through a variable, and those are the checks the inner loop carried out. The null test on a parent's object also has to hold at every level, and it does if the shared loop keeps its own. What can differ is the number of calls: an operation above a fragment reached by two routes may now be marked once instead of twice. The restriction to TypeID 1001 stays, which matters because the program also creates external operations through other factories.

I deliberately leave variables alone. A variable that feeds another variable, or one that feeds a fragment, could be seen as a further chain, but following those would widen what counts as a dependency, and the need here is only about nested fragments. The comments do have to change: the overview at the top speaks of a parent fragment, and the summary promises a limit of three levels. Both would be false afterwards.

A test should pin down the chain F, G, H with an operation on H, the same chain built from 3D fragments, and a mixed one. It should also keep the existing case of one parent fragment with variable V leading to the operation, and cover two parents sharing a grandparent, where the operation must be marked at least once. Finally, an external operation with another TypeID above H must stay unmarked, and a change to an object that is not a fragment must mark nothing.

@@ -4,7 +4,8 @@
  * recreates a stored object, CreateProxyObject maps its numeric type id to an operation class and
  * falls back to the base class for any other id. When a 2D or 3D fragment changes, external
  * operations with type id 1001 that depend on it are marked changed. They may depend on it
- * directly, through a variable, or through a parent fragment and that fragment's variables.
+ * directly, through a variable, or through any chain of enclosing 2D or 3D fragments and the
+ * variables of those fragments.
  * PropertyOperation is a base for operations that keep named real and text properties, list them
  * to the host and serialize them after the base data.
  */
@@ -167,17 +168,31 @@
       }
 
       /// <summary>
-      /// The search goes at most three levels up: fragment, then parent fragment, then variable,
-      /// then operation. For example, if fragment F changes, F's parent fragment G has a variable
-      /// V, and V's parent is an external operation with TypeID 1001, that operation is marked
-      /// changed. Changes to any other object type are ignored.
+      /// The search climbs through all enclosing fragments, however deeply they are nested. For
+      /// example, if fragment F changes, F's parent fragment G lies in fragment H, H has a
+      /// variable V, and V's parent is an external operation with TypeID 1001, that operation is
+      /// marked changed. Changes to any other object type are ignored.
       /// </summary>
       public override void OnObjectChanged(ObjectEventArgs args)
       {
          ModelObject changed = args.Object;
          if (changed is Fragment3D || changed is Fragment)
          {
-            foreach (ParentObject parent in changed.Parents)
+            MarkDependentOperations(changed, new HashSet<ModelObject>());
+         }
+      }
+
+      /// <summary>
+      /// Marks the external operations with TypeID 1001 that depend on the fragment directly or
+      /// through a variable, then does the same for each of its parent fragments.
+      /// </summary>
+      private static void MarkDependentOperations(ModelObject fragment, HashSet<ModelObject> visited)
+      {
+         // A fragment can be reached by several routes; walking it once is enough, and it also
+         // ends the search should fragments refer back to each other.
+         if (visited.Add(fragment))
+         {
+            foreach (ParentObject parent in fragment.Parents)
             {
                ModelObject parentObject = parent.Object;
 
@@ -201,29 +216,10 @@
                      }
                   }
                }
-               else if (parentObject is Fragment)
+               else if (parentObject is Fragment || parentObject is Fragment3D)
                {
-                  foreach (ParentObject fragmentParent in parentObject.Parents)
-                  {
-                     if (fragmentParent.Object == null)
-                     {
-                        continue;
-                     }
-                     if (fragmentParent.Object is ExternalOperation && ((ExternalOperation)fragmentParent.Object).TypeID == 1001)
-                     {
-                        fragmentParent.Object.MarkChanged();
-                     }
-                     else if (fragmentParent.Object is Variable)
-                     {
-                        foreach (ParentObject variableParent in (fragmentParent.Object as Variable).Parents)
-                        {
-                           if (variableParent.Object is ExternalOperation && ((ExternalOperation)variableParent.Object).TypeID == 1001)
-                           {
-                              variableParent.Object.MarkChanged();
-                           }
-                        }
-                     }
-                  }
+                  // An enclosing fragment follows the same rules as the changed one.
+                  MarkDependentOperations(parentObject, visited);
                }
             }
          }
